A tap that lands just as an animal's zoom is finishing can start a new zoom on top of the old one. The background can then stay turned after the view returns to the main camera, and a previous animal camera can stay on. A finished zoom should be fully undone before another begins, so the world view always returns to how it was.

When the countdown has run out and the animal's mode is neither eAct_Special nor eAct_Wonder, Update only sets mObjTgt to null. mState stays at eState_Zoom, and SetZoomOut waits for the next Update, which finds the null target. For that stretch the zoom is over by one measure and still on by the other: the animal's camera is active, BG is still turned to camera_rot, and mCamTgt still holds the old camera.

SetZoomIn takes its new-target branch whenever mObjTgt is null, without looking at mState. A tap handled in that gap therefore overwrites mCamTgt with whatever SearchFind returns and takes the turned BG as the rotation to restore later. Since the other animals are hidden during a zoom, the likely tap is on the same animal. If it is a different one, the previous camera is no longer referenced and nothing turns it off. MainLoop_World calls both IsZoom and SetZoomIn; whether the first always gates the second still has to be checked, but SetZoomIn should not depend on that.

Say BG rests at a yaw of 0, camera_rot is at 90, mCnt is 0 and the motion has just stopped. Today Update clears the target, a tap later in that frame saves 90 as the resting yaw, and the next zoom-out puts BG back to 90 instead of 0. With the change, Update finishes the zoom at once, BG is back at 0 before the tap arrives, and 0 is what gets saved and restored. With mCnt at 0.5 and a frame of 0.02 seconds, both forms just count down to 0.48.

I end the zoom directly in Update because nothing is gained by passing through a null target first. The three cases then read in order: target gone, still counting, motion finished. That alone does not cover a target object that disappears by itself between two Updates, so SetZoomIn also ends any zoom still marked as running before it takes the new target. Making SetZoomIn ignore taps during the gap would be smaller, but it would silently drop a tap the player made after the motion had stopped. The search for a camera also reaches the animal's ancestors, so a camera can outlive its target and still need switching off. A camera that vanishes together with the animal is a separate matter that I leave alone.

Callers can notice one thing: the main view returns, and IsZoom turns false, one frame earlier than before. SceanManage_World calls SetZoomOut itself, and that call keeps its meaning. The summary at the top describes the one-frame delay, so it has to change too. A test should let a zoom finish, tap the same animal right after that Update, let the second zoom finish, and check that BG has its starting rotation. A second test should clear the target from outside while its camera survives, zoom in on another animal, and check that only the new camera is active.

@@ -3,7 +3,7 @@
  * target turns off the main camera and its audio listener and enables the animal's Camera object.
  * It also turns BG to camera_rot, starts the special motion and spell, and hides the other
  * animals. Update waits at least 3 seconds and for the animal to leave Special and Wonder, then
- * clears the target; on the next frame SetZoomOut undoes all of it.
+ * calls SetZoomOut in that same frame, which undoes all of it.
  */
 using UnityEngine;
 
@@ -48,6 +48,12 @@
 			}
 		}
 		else{
+			// A zoom whose target has disappeared still holds its camera and the turned BG. End it
+			// first, so that the old camera goes off and the BG rotation saved below is the
+			// resting one.
+			if( mState == eCamState_World.eState_Zoom ){
+				SetZoomOut();
+			}
 			mObjTgt = tgtGameObj;
 			mCamTgt = SearchFind( mObjTgt, "Camera" );
 			// Without a Camera object under the animal or its ancestors, the view stays on the
@@ -136,22 +142,19 @@
 				break;
 
 			case	eCamState_World.eState_Zoom:
-				if( mObjTgt != null ){
-					// After the countdown, the target is released once its mode is no longer
-					// Special or Wonder, which happens when its motion stops; the null target then
-					// leads to SetZoomOut on the next frame.
-					if( mCnt <= 0 ){
-						if( AnimalUtil.GetModeWorld( mObjTgt ) != AnimalDefine.eActMode.eAct_Special &&
-							AnimalUtil.GetModeWorld( mObjTgt ) != AnimalDefine.eActMode.eAct_Wonder ){
-							// 終了モーションが終わっていたら
-							mObjTgt = null;
-						}
-					}
-					else{
-						mCnt -= Time.deltaTime;
-					}
-				}
-				else{
+				if( mObjTgt == null ){
+					// The target object itself has disappeared.
+					SetZoomOut();
+				}
+				else if( mCnt > 0 ){
+					mCnt -= Time.deltaTime;
+				}
+				// After the countdown, the zoom ends once the target's mode is no longer Special or
+				// Wonder, which happens when its motion stops. It ends in this same frame, so that
+				// no tap can find a zoom that is only half undone.
+				else if( AnimalUtil.GetModeWorld( mObjTgt ) != AnimalDefine.eActMode.eAct_Special &&
+						 AnimalUtil.GetModeWorld( mObjTgt ) != AnimalDefine.eActMode.eAct_Wonder ){
+					// 終了モーションが終わっていたら
 					SetZoomOut();
 				}
 				break;
